Gift packs are read from the config as a bare array, and code has to know that 4 means first charge or 6 means SaiLuo. Packs should be fetchable by name, and a pack missing from the gift file should give an empty list instead of crashing.

Today the constructor fills `giftConfigData` straight from the "gifts" JSON as a `List<itemGet>[]`. The only record of which slot is which pack is the field's summary comment: 0 silver VIP, 1 gold VIP, 2 all heroes, 3 pets, 4 first charge, 5 one percent, 6 SaiLuo. Every caller therefore has to repeat a magic index. If the gift file ships with fewer arrays than that list, indexing the array throws.

I want a named way in. An enum whose values are those seven positions keeps the existing layout untouched. The gift file is still read exactly as before, and `giftConfigData` stays public so any code that indexes it directly keeps compiling and gets the same lists. A small accessor on `ConfigData` takes the enum, converts it to the index, and returns the list. I prefer this to a set of integer constants on `ConfigData`, because an enum parameter stops arbitrary ints from being passed without a cast, and the project already uses enums such as `ItemIdEnum` and `ConsumeTypeEnum` for the same purpose. I name it `GiftPackEnum` to match that convention. I put the enum beside the other data types at the end of the file and the accessor next to the loader.

For the edge cases, the accessor returns an empty list when the array is missing, when the index falls outside it (including a negative value cast into the enum), or when the JSON holds null in that slot. Showing an empty pack is a safer failure in a shop panel than an exception. A list that is present comes back as the same instance stored in `giftConfigData`, not a copy, so behaviour matches direct indexing. The enum values are explicit, so reordering the members cannot silently shift the mapping.

Take a gifts file with seven arrays. `GetGift(GiftPackEnum.FirstCharge)` returns `giftConfigData[4]`, the same object `giftConfigData[4]` gives now. With a file of only five arrays, `giftConfigData[6]` throws an IndexOutOfRangeException today, while `GetGift(GiftPackEnum.SaiLuo)` returns an empty list. A test should cover both cases and check that every enum value maps to the position the field comment documents.

@@ -106,6 +106,17 @@
         giftConfigData = Load<List<itemGet>[]>("gifts");
     }
 
+    /// <summary>Contents of a gift pack, or an empty list when the gift config has no entry for it.</summary>
+    public List<itemGet> GetGift(GiftPackEnum pack)
+    {
+        int index = (int)pack;
+        if (giftConfigData == null || index < 0 || index >= giftConfigData.Length || giftConfigData[index] == null)
+        {
+            return new List<itemGet>();
+        }
+        return giftConfigData[index];
+    }
+
     private static T Load<T>(string name)
     {
         return JsonMapper.ToObject<T>(Resources.Load<TextAsset>("Config/" + name).text);
@@ -177,3 +188,15 @@
     public int unlockLevel;
     public int unlockDiamondNum;
 }
+
+/// <summary>Gift packs, by their position in the gift config.</summary>
+public enum GiftPackEnum
+{
+    SilverVip = 0,
+    GoldVip = 1,
+    AllHeroes = 2,
+    Pets = 3,
+    FirstCharge = 4,
+    OnePercent = 5,
+    SaiLuo = 6,
+}
